Loading a dashboard filter always parses its stored parameter XML, even when the caller only wants the name or the tree node key. Pages that go through saved filters to match a tree node or fill a menu pay for XML they never look at, and the cost grows with every saved filter.

Loading should stay cheap, with the parsing cost paid only by filters whose parameters are really used, and at most once per load. Callers must see the same parameters as today. It is acceptable that unparsable parameter XML fails on first use of the parameters instead of during loading.

Load reads the name, the tree node key and the tree path as plain strings, and then hands the Parameters column straight to DashboardFilterParameterCollection.FromXml. The first three are cheap column reads. The last one parses an XML text and builds a whole collection, and it happens for every row regardless of what the caller does with the object afterwards.

That matters because much of the use of these objects never touches the parameters. The dashboard start page compares TreeNodeKeyValue with the key of the selected tree object, and the filter menu takes Name and DisplayName. Only the query controller, the edit control, the XML output and storing the filter need ParameterCollection. A filter that is loaded just to be skipped because its key does not match has still had its XML parsed, so the work follows the number of saved filters instead of the number in use.

I want Load to copy the XML text out of the row and leave it at that, with the ParameterCollection getter parsing it the first time somebody asks. Take twenty rows of which one filter is finally applied. Under the present lines FromXml runs twenty times, all during loading. Under the new ones it runs zero times during loading and once when the applied filter's ParameterCollection is read; the other nineteen only keep a string reference.

The Parameters string property looks like a natural place to keep the raw text, but I leave it alone. Load does not assign it today, and the comment on ParameterCollection says that neither Store nor WriteXml reads it. If Load began to fill it, callers would see a value where they see none now, and an outside assignment could change what gets parsed later. A private _parametersXml field avoids both.

I also need an explicit marker that a parse is outstanding. Testing the text for null is not enough, because ReadFieldString may well return null for an empty column, and today that value goes to FromXml like any other. With a separate _parametersPending flag the getter passes on exactly the string that Load read, whatever it is, so FromXml decides about empty input just as it does now. An object that was never loaded has the flag at false and keeps returning the empty collection from the field initializer.

The collection is mutable, and the edit control calls ParameterCollection.Add on it, so identity matters. After the first read the getter must always return the same instance, otherwise added values would vanish. It also makes a simple unlocked lazy getter risky: filters are probably handed out by a project-wide manager, and two requests could each parse and receive different collections. I therefore check the flag, take a lock, check it again, and clear the flag only after _parameters has been assigned. The flag is volatile, so a reader that sees it cleared also sees the finished collection, and later reads take no lock at all.

Load may run again on the same object. Today that replaces the collection, and it has to keep doing so. Setting the text and the flag together under the same lock gives that result: the next read parses the new text and discards the earlier collection along with anything added to it. I read the column into a local before entering the lock, so a failure while reading the row cannot leave the two fields half updated.

The visible difference is the moment of failure. Suppose the column holds the broken text "<parameters". Presently FromXml receives it inside Load, so whatever it throws, probably an XML exception, comes out of Load. With the new lines Load completes, the name and tree key are usable, and the same call fails when ParameterCollection is first read. Since the flag is cleared only on success, a second read fails again and does not quietly return an empty or stale collection. I think that is acceptable, and still loud wherever the parameters matter, including when the filter is stored.

WriteXml reads ParameterCollection once for the keys and again for every key. Since the getter is no longer a bare field read, I take the collection into a local before the loop. That does the check once, and it guarantees that the keys and their values come from one instance even if a reload happens in between. The elements written and their order stay as they are. The comments that say Load builds the parsed collection have to be corrected as well.

A test should load a row with two parameters and check that ParameterCollection has the same keys and values as FromXml gives for that text. It should also check that two reads return the same instance, that an added key survives until the next read, and that a second Load with other XML replaces everything. A row with broken XML should load, expose its name, and throw on each read of the parameters.

@@ -1,7 +1,8 @@
 /*
  * Represents a dashboard filter saved as a row of the ConfiguredFilters table. Load copies the
- * name, tree node key, tree path and the parameter XML from a DataRow into the properties and the
- * parameter collection, and Store(row) writes them back with the fixed "Dashboard" type. Store()
+ * name, tree node key and tree path from a DataRow into the properties and keeps the parameter XML
+ * as text, which is parsed into the parameter collection when that is first read. Store(row)
+ * writes them back with the fixed "Dashboard" type. Store()
  * opens an updater on the row with the current ID, fills the fetched or newly added row and
  * updates it, and Delete removes that row by ID; both then call the base method. WriteXml writes
  * the name, tree path and each parameter key with its values, ToXml runs this through
@@ -94,12 +95,33 @@
         }
 
         /// <summary>
-        /// Holds the parsed parameters; Load replaces it and Store and WriteXml serialize it, while
-        /// the Parameters string property is not read by either.
+        /// Holds the parsed parameters. The first read after a Load parses the XML of the row, so
+        /// invalid XML throws here and not in Load; later reads return the same instance. Store and
+        /// WriteXml serialize it, while the Parameters string property is not read by either.
         /// </summary>
         public DashboardFilterParameterCollection ParameterCollection
         {
-            get { return _parameters; }
+            get
+            {
+                if (_parametersPending)
+                {
+                    lock (_parametersLock)
+                    {
+                        // Another thread may have parsed the XML while this one waited.
+                        if (_parametersPending)
+                        {
+                            _parameters = DashboardFilterParameterCollection.FromXml(_parametersXml);
+                            _parametersXml = null;
+
+                            // Cleared last, so that readers without the lock only see the
+                            // finished collection, and a failed parse is tried again.
+                            _parametersPending = false;
+                        }
+                    }
+                }
+
+                return _parameters;
+            }
         }
 
         #endregion
@@ -138,12 +160,15 @@
             // element.
             writer.WriteStartElement("parameters");
 
-            foreach (string key in ParameterCollection.Keys)
+            // Read once, so that all keys and values come from the same collection.
+            var parameters = ParameterCollection;
+
+            foreach (string key in parameters.Keys)
             {
                 writer.WriteStartElement("attribute");
                 writer.WriteAttributeString("name", key);
 
-                var values = ParameterCollection[key];
+                var values = parameters[key];
 
                 foreach (string value in values)
                 {
@@ -192,8 +217,8 @@
 
         /// <summary>
         /// Fills the properties from a row whose Name, TreeNodeKeyValue, TreePath and Parameters
-        /// columns exist, and replaces the parameter collection with one parsed from the Parameters
-        /// XML.
+        /// columns exist. The Parameters XML is only remembered here; it replaces the parameter
+        /// collection when ParameterCollection is read the next time.
         /// </summary>
         public override void Load(System.Data.DataRow row)
         {
@@ -204,7 +229,16 @@
             this.Name = DBHelper.ReadFieldString(row["Name"]);
             this.TreeNodeKeyValue = DBHelper.ReadFieldString(row["TreeNodeKeyValue"]);
             this.TreePath = DBHelper.ReadFieldString(row["TreePath"]);
-            this._parameters = DashboardFilterParameterCollection.FromXml(DBHelper.ReadFieldString(row["Parameters"]));
+
+            // Many callers only need the name or the tree node key, so parsing is left to the
+            // first read of ParameterCollection.
+            string parametersXml = DBHelper.ReadFieldString(row["Parameters"]);
+
+            lock (_parametersLock)
+            {
+                _parametersXml = parametersXml;
+                _parametersPending = true;
+            }
         }
 
         protected internal override void Store(System.Data.DataRow row)
@@ -257,6 +291,22 @@
         private DashboardFilterParameterCollection _parameters = new DashboardFilterParameterCollection();
 
         /// <summary>
+        /// Guards the switch from the unparsed XML to the parsed collection.
+        /// </summary>
+        private readonly object _parametersLock = new object();
+
+        /// <summary>
+        /// The parameter XML of the last loaded row, until it is parsed.
+        /// </summary>
+        private string _parametersXml;
+
+        /// <summary>
+        /// True while _parametersXml still has to be parsed. A separate flag is needed because the
+        /// XML text itself may be null.
+        /// </summary>
+        private volatile bool _parametersPending;
+
+        /// <summary>
         /// XmlSerializer calls WriteXml through IXmlSerializable, so the result is the name,
         /// treepath and parameters elements inside a root element named after the runtime type.
         /// </summary>
